In a frame layout, children that must wait for the second sizing pass come out the wrong size. A child that fills a dimension the frame does have a size for gets only the largest sibling's size in that dimension, not the space available. Two waiting children never size against each other, so one can end up zero wide. Waiting fill children should fill bounded space and match the largest fixed-size sibling elsewhere.

Measure works in two passes. The first pass sizes every visible child it can. A child whose Width or Height is -1 goes into remainders as soon as the matching available dimension is double.MaxValue. Because of the `continue`, a child deferred for its width never reaches the height step. The second pass then gives each -1 dimension greatestWidth or greatestHeight if gotFirstWidth is set, and 0 otherwise. That rule ignores whether the dimension was bounded, and it only counts children that finished the first pass.

Take a frame whose width is unbounded and whose height leaves 200 after padding. It holds a fixed 40x20 child A and a child B with Width -1 and Height -1. Today B is deferred at the width step, and the second pass gives it 40x20. B's height of 20 is wrong. In the bounded dimension B should fill the 200, just as the first pass would have done if the width had been known. The same thing happens the other way round: with width bounded to 300 and height unbounded, a -1 x -1 child gets the widest sibling's width, not 300.

The second flaw shows when both dimensions are unbounded. Take child F at -1 x 80 and child G at 120 x -1. Both are deferred, gotFirstWidth stays false, and the current lines give F 0x80 and G 120x0. F has a fixed height and G has a fixed width, so each has exactly the size the other is missing. Neither gets it, because a deferred child's fixed dimension never feeds the greatest values.

I could patch this inside the existing single loop, but one loop cannot let deferred children see each other's fixed sizes. So I split the second pass in two. The first loop measures every deferred child once, keeps the wanted size in a list indexed like remainders, and folds each fixed dimension into greatestWidth or greatestHeight. The second loop assigns sizes. A fixed dimension keeps its wanted size. A -1 dimension takes width or height when that dimension is bounded, and the greatest value otherwise. greatestWidth and greatestHeight start at 0, and Max with a non-negative size leaves that size unchanged. The old "0 if nothing was measured" result therefore survives without the gotFirstWidth check, and that flag keeps its job in the first pass. Each deferred child is still measured exactly once more, as today. Under the new rules B becomes 40x200, and F and G both become 120x80. The first-pass comment about deferred children skipping the height step needs a word that the second pass now settles that height.

The size that Measure reports is unchanged in form. It is still the largest LayoutSize plus padding for unbounded dimensions only. In the F and G case it stays 120 by 80 plus padding. Layout reads LayoutSize directly, so a bounded fill child will now be placed at full extent, not at the sibling's size. Tests should pin down the 40x20 plus -1 x -1 case with bounded height, the F and G pair in a fully unbounded frame, and a lone fill child with no fixed siblings, which should still come out 0 in its unbounded dimension.

@@ -48,7 +48,7 @@
 				if (element.Width == -1)
 				{
 					// A child with Width -1 fills the available width. If that width is unbounded,
-					// the child is deferred to the second pass and skips the height step.
+					// the child is deferred to the second pass, which also settles its height.
 					if (width == double.MaxValue)
 					{
 						remainders.Add(element);
@@ -94,29 +94,41 @@
 				}
 			}
 
-			// Deferred children take the largest size seen in the first pass. For example,
-			// children of 40x20 and 60x10 give a fill-width child a width of 60, or 0 if the first
-			// pass measured none.
+			// Deferred children are settled once every fixed size is known. A fill dimension that
+			// is bounded takes the whole available space; an unbounded one takes the largest fixed
+			// size of any child, including the deferred ones. For example, children of 40x20 and
+			// 60x10 give a fill-width child a width of 60, or 0 if no child has a fixed width.
+			List<Size> remainderSizes = new List<Size>();
 			foreach (ILayoutElement element in remainders)
 			{
 				Size wantedSize = element.Measure(parentWidth, parentHeight);
-				double w = 0;
-				if (element.Width == -1)
-				{
-					if (gotFirstWidth)
-						w = greatestWidth;
-				}
+				remainderSizes.Add(wantedSize);
+				if (element.Width != -1)
+					greatestWidth = System.Math.Max(greatestWidth, wantedSize.Width);
+				if (element.Height != -1)
+					greatestHeight = System.Math.Max(greatestHeight, wantedSize.Height);
+			}
+
+			for (int i = 0; i < remainders.Count; i++)
+			{
+				ILayoutElement element = remainders[i];
+				Size wantedSize = remainderSizes[i];
+
+				double w;
+				if (element.Width != -1)
+					w = wantedSize.Width;
+				else if (width != double.MaxValue)
+					w = width;
 				else
-					w = wantedSize.Width;
+					w = greatestWidth;
 
-				double h = 0;
-				if (element.Height == -1)
-				{
-					if (gotFirstWidth)
-						h = greatestHeight;
-				}
+				double h;
+				if (element.Height != -1)
+					h = wantedSize.Height;
+				else if (height != double.MaxValue)
+					h = height;
 				else
-					h = wantedSize.Height;
+					h = greatestHeight;
 
 				element.LayoutSize = new Size(w, h);
 			}
